The thumbnail cases are hard to read. Each is an attribute row ending in bare integers such as 720, 480, 4, 6, and only the parameter list far below says which is the frame asked for and which is the frame shown. The frame size is typed twice per row, so the two can drift apart, and all three cases share one test name. Please make each case say what it covers and what its numbers mean, under its own name in the test results, with the same videos and expectations as today.

The three cases are InlineData rows on one theory with seven parameters. Each row opens with a file name and a long concatenated ffmpeg string, then gives the rate and four integers. In the first row these are 1280, 720, 4, 6, and to learn that 4 is asked and 6 is shown I have to count along the signature below. An attribute row is an awkward home for this: the values go into a params array, so they cannot carry parameter names, and what each case is for can only live in a comment between the attributes.

The second weakness is duplication. Every row spells out the lavfi source prefix, and in it the size again: the first says s=1280x720 inside the string and then 1280, 720 as arguments. If somebody changes one and forgets the other, the video made and the size expected disagree, and the failure would look like a thumbnail problem rather than a typing slip. The closed GOP row also appends "+cgop" to Mpeg2, which only makes sense to someone who remembers that the constant ends in the middle of a -flags value.

I want three facts, each with a name for its kind of video, calling one shared static method that holds the existing body. An ordinary call can name its arguments, so width, height, frameCount, asked and shown stand beside their values. Typed theory data through a member would lift the constant-only limit, but its rows are still positional and the cases would still share one method name, so it cures neither complaint. The closed GOP variant gets its own constant next to Mpeg2, with a short comment on why the suffix attaches to the end.

The shared method then builds the ffmpeg arguments from width, height, the rate text and the frame count, followed by Frames and the codec options. I keep the rate text, such as 24000/1001, as a separate argument from the VideoFrameRate value: one is ffmpeg's spelling and the other belongs to the library, and a mapping between them would be extra machinery for two rates.

The strings must come out exactly as they are now, spaces included. For the AVC case the present row gives "-f lavfi -i color=s=1280x720:rate=24000/1001 -frames:v 12 " followed by Frames and the libx264 options; with width 1280, height 720, rate text 24000/1001 and frameCount 12, the built string is the same. For the open GOP case the size is 720x480, the count 13 and the rate 30000/1001, followed by Frames and plain Mpeg2, again the same text. That 13 matters, because the mark lands on frame 12, the last of a run numbered from zero, so the count has to stay explicit per case and not become a shared 12.

The comments about where the mark lands are the real knowledge here, so they move with their cases: frame 6 as a P picture for the closed GOP, and frame 12 as the I picture with frame 10 expected for the open one. No new case is needed, since the expectations 6, 6 and 10 carry over. What a reader of the results notices is three separately named tests in place of one theory with three rows; any saved filter on the old method name would need the new names, which is worth checking.

@@ -18,23 +18,42 @@
         const string Frames = "-vf geq=r=N*20:g=128:b=64 -pix_fmt yuv420p ";
         const string Mpeg2 = "-c:v mpeg2video -b:v 6M -maxrate 9M -bufsize 1835008 -sc_threshold 1000000000 " +
             "-aspect 16:9 -g 12 -bf 2 -f mpeg2video -flags +ilme+ildct";
+        // Mpeg2 ends with its -flags value, so one more flag goes straight after it
+        const string Mpeg2ClosedGop = Mpeg2 + "+cgop";
 
-        [Theory]
-        [InlineData("v.264", "-f lavfi -i color=s=1280x720:rate=24000/1001 -frames:v 12 " + Frames +
-            "-c:v libx264 -profile:v high -level 4.1 -bf 2 -g 12 -f h264", VideoFrameRate.Rate_23_97, 1280, 720, 4, 6)]
-        // a closed GOP: the mark lands on frame 6, a P picture
-        [InlineData("v.m2v", "-f lavfi -i color=s=720x480:rate=30000/1001 -frames:v 12 " + Frames + Mpeg2 + "+cgop",
-            VideoFrameRate.Rate_29_97, 720, 480, 4, 6)]
-        // an open second GOP: the mark lands on its I picture, frame 12, which comes before its B
+        [Fact]
+        public void AMarkInsideAnAvcVideoGivesThatFramesThumbnail()
+        {
+            CheckThumbnailAtMark("v.264", "-c:v libx264 -profile:v high -level 4.1 -bf 2 -g 12 -f h264", "24000/1001",
+                VideoFrameRate.Rate_23_97, width: 1280, height: 720, frameCount: 12, asked: 4, shown: 6);
+        }
+
+        // the mark lands on frame 6, a P picture
+        [Fact]
+        public void AMarkInsideAClosedGopMpeg2VideoGivesThatFramesThumbnail()
+        {
+            CheckThumbnailAtMark("v.m2v", Mpeg2ClosedGop, "30000/1001",
+                VideoFrameRate.Rate_29_97, width: 720, height: 480, frameCount: 12, asked: 4, shown: 6);
+        }
+
+        // the mark lands on the second GOP's I picture, frame 12, which comes before its B
         // pictures 10 and 11 in decode order; the thumbnail is frame 10, the frame asked for
-        [InlineData("v.m2v", "-f lavfi -i color=s=720x480:rate=30000/1001 -frames:v 13 " + Frames + Mpeg2,
-            VideoFrameRate.Rate_29_97, 720, 480, 10, 10)]
-        public void AMarkInsideAnImportedVideoGivesThatFramesThumbnail(string name, string ffmpeg, VideoFrameRate rate, int width, int height, int asked, int shown)
+        [Fact]
+        public void AMarkOnAnOpenGopOfAnMpeg2VideoGivesTheThumbnailOfTheFrameAskedFor()
+        {
+            CheckThumbnailAtMark("v.m2v", Mpeg2, "30000/1001",
+                VideoFrameRate.Rate_29_97, width: 720, height: 480, frameCount: 13, asked: 10, shown: 10);
+        }
+
+        static void CheckThumbnailAtMark(string name, string codec, string ffmpegRate, VideoFrameRate rate,
+            int width, int height, int frameCount, int asked, int shown)
         {
             string dir = TestProject.NewDir();
             var asbd = new ASBD();
             TestProject.NewProject(asbd, Path.Combine(dir, "Disc"));
             long video = 0, clip = 0, playList = 0, playItem = 0, mark = 0, chapter = 0;
+            string ffmpeg = "-f lavfi -i color=s=" + width + "x" + height + ":rate=" + ffmpegRate +
+                " -frames:v " + frameCount + " " + Frames + codec;
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_ImportVideo(0, MuiImportTests.Make(dir, name, ffmpeg), VideoType.Movie, ref video, null));
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Project_NewClip(0, ApplicationTypes.MovieApplication, ref clip));
             Assert.Equal(ASBD_Error.Success, asbd.ASBD_Clip_AddAsset(clip, video));
